When the HPGL import settings dialog closes, the code that opened it learns nothing. Show gives no result, so a confirmed dialog looks the same as a dismissed one, and there is no way to tell whether confirming altered any setting. A caller that wants to stop an import on cancel, or store settings only when they differ, would have to compare every property itself.

Show should tell its caller whether the user confirmed with OK. After that, SettingsChanged on the same object should say whether that confirmation gave any setting a new value. Existing calls that ignore the result must keep working.

Show is declared void. It opens the dialog, stores the answer in the local variable result, and calls UpdateFromDlgFiles only when that answer is DialogResult.OK. Then result goes out of scope. The one thing the method learns from the user is used for a single branch and then lost, so whoever called Show cannot distinguish OK from Cancel.

There is a second gap behind the first. Even on OK, the write-back assigns values without checking whether they differ from what was there. A user who opens the dialog, looks and presses OK is treated exactly like one who alters something. The shared HpglProperties object carries the outcome, but a caller would need its own copy of all the values from before the dialog to notice a difference. This class knows which settings the dialog writes, so the comparison belongs here.

For the first gap I let Show return a bool: true after OK, false otherwise. Returning the DialogResult itself would also work, but Show takes a plain object as its owner, which suggests callers are not meant to deal in Windows Forms types, and they only need a yes or no. HpglReader builds an ImportHpgl with its properties and help settings and calls Show as a bare statement, so that call compiles as before and simply discards the value. Anything compiled separately against the void signature would need a rebuild; I expect that not to matter, but it is worth checking.

For the second gap I add a read-only SettingsChanged property instead of folding it into the return value. Confirmed without changes and cancelled are different situations: an import should probably go ahead in the first and perhaps not in the second. One bool cannot carry both, and a three-way result would be clumsier for callers who only care about OK.

To work out the answer I take a snapshot of the eight settings from myHpglProperties before UpdateFromDlgFiles runs and another afterwards, and compare them entry by entry with object.Equals. The alternative is to compare each dialog value with its property inside UpdateFromDlgFiles, but the two sides do not always have the same type: ArcSolution, for one, is cast to ArcDetail on the way back. Reading the same property twice avoids that, and it reports what really ended up stored. It also leaves the assignments themselves alone. Object.Equals works for whatever type Unit has, provided that type compares by value, which it probably does.

Take ViewPropertiesDialog at true. If the user turns it off and presses OK, today the property becomes false and Show returns nothing; with the new lines the property still becomes false, Show returns true and SettingsChanged is true. If the user presses OK without touching anything and the values come back as they went in, today's caller again gets nothing, while the new lines give true from Show and false from SettingsChanged. On Cancel, Show returns false, SettingsChanged is false and the write-back is skipped, just as it is now.

The flag must not survive from one dialog to the next. If the same ImportHpgl object is shown twice, first with a real change and then cancelled, a leftover true would be misleading. So Show clears it at the very start, before the dialog is created, which also covers the case where the owner cast throws InvalidCastException. Before the first Show it is false. The remaining weak point is the list of settings: somebody who adds a setting to the write-back and forgets the snapshot would get a wrong false, so a comment next to the list says so.

A test should pin down the three outcomes above, plus the sequence of a changed OK followed by a cancel on one instance, ending with SettingsChanged false. It should also alter each of the eight settings in turn, since that is what catches a missing entry in the snapshot. The modal dialog makes this awkward to automate, so a manual pass may have to do. The comment at the top of the file describes what closing the dialog does, so it should mention the new answers too.

@@ -2,7 +2,8 @@
  * Shows the HPGL import settings in a modal DlgImportHPGL and writes them back into the shared
  * HpglProperties object only when the user confirms with OK. Show copies every property into the
  * dialog's FileHpglControl first, so it opens with the current values; closing any other way
- * leaves the properties untouched.
+ * leaves the properties untouched. Show returns whether the user confirmed, and SettingsChanged
+ * tells whether that confirmation gave any setting a new value.
  */
 using System.Windows.Forms;
 using De.Selmerex.Help;
@@ -13,6 +14,7 @@
 
 		HpglProperties myHpglProperties = null;
 		HelpSettings myHelpSettings = null;
+		bool mySettingsChanged = false;
 
 		public ImportHpgl(HpglProperties aHpglProperties, HelpSettings aHelpSettings) {
 			myHpglProperties = aHpglProperties;
@@ -20,10 +22,21 @@
 		}
 
 		/// <summary>
+		/// True if the last call of Show was confirmed with OK and at least one setting got a new
+		/// value by it.
+		/// </summary>
+		public bool SettingsChanged {
+			get { return mySettingsChanged; }
+		}
+
+		/// <summary>
 		/// aFormObject must implement IWin32Window, such as a Form, or the cast before ShowDialog
 		/// throws InvalidCastException.
 		/// </summary>
-		public void Show(object aFormObject) {
+		/// <returns>true if the user confirmed with OK, otherwise false</returns>
+		public bool Show(object aFormObject) {
+			mySettingsChanged = false;
+
 			// Create dialog box
 			DlgImportHPGL dlg = new DlgImportHPGL(myHelpSettings);
 
@@ -35,8 +48,12 @@
 			if (result == DialogResult.OK)
 			{
 				// Gewählte(und evtl. auch geänderte Daten) in Projekt (und Datei) schreiben
+				object[] before = CurrentSettings();
 				UpdateFromDlgFiles(dlg);
+				mySettingsChanged = !SameSettings(before, CurrentSettings());
+				return true;
 			}
+			return false;
 		}
 
 		void UpdateToDlgFiles(DlgImportHPGL aDlgImportHPGL) {
@@ -65,5 +82,29 @@
 			myHpglProperties.ArcSolution = (De.Selmerex.Utility.Formulary.ArcDetail)aDlgImportHPGL.HPGL.ArcSolution;
 		}
 
+		// Every setting written by UpdateFromDlgFiles must be listed here, otherwise
+		// SettingsChanged misses it.
+		object[] CurrentSettings() {
+			return new object[] {
+				myHpglProperties.TimePostToolLowering,
+				myHpglProperties.PumpAlwaysOn,
+				myHpglProperties.PumpOnAfterPD,
+				myHpglProperties.SpindleAccelerationTime,
+				myHpglProperties.TimePostToolHigher,
+				myHpglProperties.Unit,
+				myHpglProperties.ViewPropertiesDialog,
+				myHpglProperties.ArcSolution
+			};
+		}
+
+		bool SameSettings(object[] aBefore, object[] aAfter) {
+			for (int i = 0; i < aBefore.Length; i++) {
+				if (!object.Equals(aBefore[i], aAfter[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
